While stepping through the clustering code, items in a list of TrackData or TrackGroup cannot be told apart without expanding each one. The collapsed debugger view should show each item's grouping state and list sizes, and stay readable when a list is null. Runtime behaviour must not change.

TrackData and TrackGroup are declared with no debugger summary of their own, so a collapsed row probably falls back to the type name, unless EntityBase supplies something better, which still has to be checked. That is a poor fit for how they are used. The clusterer sets IsEnabled and SelectedIndex on points, looks up a group by a point's SelectedIndex and resets Weight to 0. Following one point through that means opening every row in turn.

I put a DebuggerDisplay attribute on each class, written with the full global:: name so no using directive is needed. A ToString override would also change the row, but it would alter the text for any code that formats these objects, and this need exists only in the debugger. A private helper property that builds the string would add a member to data classes just for inspection. Expressions inside the attribute avoid both. For TrackGroup I name each count separately, because IEntryList.Entries maps to Nodes and not to Extras2, and a single unnamed entry count would hide which list is meant.

Take a point with SelectedIndex 2, IsEnabled true, Weight 0, three entries and no samples. Today its row probably reads as just the type name. With the attribute it reads SelectedIndex = 2, IsEnabled = true, Weight = 0, Entries2 = 3, Samples = 0. A group with five nodes, two members and no extras reads Nodes = 5, Groups = 2, Extras2 = 0.

Null lists are a real case, since the statistics code tests Entries2 against null. Each count therefore uses the null-conditional operator, so a missing list shows as null and not as an evaluation error. The attribute's strings are not checked by the compiler, so a later property rename would break the row silently. A small reflection test could pin that every name in braces still resolves to a property. The rows themselves are best checked by hand in the debugger.

@@ -21,6 +21,14 @@
 
 namespace App.Tracks
 {
+	/// <summary>
+	/// The debugger summary shows the grouping state and the list sizes, so items in a long list
+	/// can be told apart without expanding them. A SelectedIndex of -1 is the initial value, and
+	/// a null list shows as null instead of as an evaluation error.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerDisplay(
+		"SelectedIndex = {SelectedIndex}, IsEnabled = {IsEnabled}, Weight = {Weight}, "
+		+ "Entries2 = {Entries2?.Count}, Samples = {Samples?.Count}")]
 	public class TrackData : App.Contracts3.EntityBase, IEntryList
 	{
 		/// <summary>
@@ -126,6 +134,14 @@
 		int priority = -1;
 	}
 
+	/// <summary>
+	/// The debugger summary counts each list under its own name, because Nodes and Extras2 hold
+	/// the same element type and only Nodes is reached through IEntryList. A null list shows as
+	/// null instead of as an evaluation error.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerDisplay(
+		"Nodes = {Nodes?.Count}, Groups = {Groups?.Count}, "
+		+ "Extras2 = {Extras2?.Count}")]
 	public class TrackGroup : App.Contracts3.EntityBase, IEntryList
 	{
 		/// <summary>
